The tests for error paths each walk a single input. The device error test knows only error 77 and always runs with the LIS export on, so a constant in the log would pass, and nothing says whether a failed run is exported or whether the option is respected. The start over an unreadable progress file likewise knows one kind of damage and one channel type. Please cover a second device error, a failed run with the export off, more kinds of unreadable progress file and a second channel type, keeping every present check.

Both tests describe rules that depend on an input, but each supplies only one value for it. The device test adds "fail 10 77" to the simulated devices and expects "uLastError = 4D" in the error log. 4D is 77 in hex, so the real rule is that the reported code is logged in hex. With one code, a log writer that always puts 4D there satisfies the check just as well as a correct one.

The export option has a wider gap. The test sets exportToLis to true, and then, when it picks the text result for sample E7, it skips any file with LIMS in its name. So the test steps around the export file without ever asking for it. If a failed run stopped being exported, the check for "STATUS: ERROR" would still find its one file and pass. If the option were ignored, nothing would notice either, since it is never set to false.

The start over a former run's files has the same shape. The progress file is always cut inside the second user, and the options always carry type1 as 2. The final check expects 2 in the saved record, which a fixed default of 2 would also give. The comment above the test promises the channel types of the options, and that promise needs two different values to mean anything.

I turn both facts into theories and leave their bodies nearly whole, because the steps are identical and only the inputs differ. Separate test methods would copy the login, the new test and the waits for little gain. For the device I use three rows: 77 with export, 77 without, and 90 with export. For 77 the device script and the expected log text come out exactly as they are now. For 90 the script line becomes "fail 10 90" and the log must contain "uLastError = 5A"; the present test has no way to ask for that. I choose 90 because it has two hex digits with a letter, so the row does not depend on how a one-digit code is padded, which these lines do not settle.

The export check needs care with timing. The saved JSON test is awaited, but the export file may land a moment later, so with the option on I wait for a LIMS file through Until and do not assert at once. With the option off there is no event to wait for, so I let a second pass and then assert that no such file exists. That cannot prove that one never comes, but by then the mail has gone out and the test is saved, so a stray export would probably be there. That a failed run is exported at all I infer from the existing filter on LIMS; the first run of the rows has to confirm it.

For the progress file I keep the present truncated text with type 2, add one cut right after the opening of the users list with type 1, and add plain text that is not JSON with type 2. In the second row the options file holds "type1": 1 and the record for A1B2C3D4E50001 must show 1, where today's check would demand 2. I leave an empty file out, since some JSON readers treat it as no data instead of an error, and whether it should be set aside is a separate decision. That 1 is a valid channel type is probably so, and still has to be checked against the options.

All the present checks stay in every row: the error text on the gadget, the mail, the error status in both result files, and the exact copy of the damaged text in gp.dat.bad. The cost is four more starts of the application, which seems fair for rules that are otherwise pinned at a single point. The method names stay the same, so anyone running a test by name gets all its rows.

@@ -5,11 +5,16 @@
 // Branches of the desktop jobs the job tests do not take: a device error, code table autoload off, a start over a former run's files.
 public class ErrorPaths
 {
-    [Fact]
-    public void DeviceErrorWritesErrorLogAndSendsMail()
+    // The device reports its error in decimal, the log has it in hex; the LIMS file depends on exportToLis.
+    [Theory]
+    [InlineData(77, "4D", true)]
+    [InlineData(77, "4D", false)]
+    [InlineData(90, "5A", true)]
+    public void DeviceErrorWritesErrorLogAndSendsMail(int error, string logged, bool export)
     {
-        var devices = App.Devices.Replace("ch 1 flat 1100", "ch 1 flat 1100\nfail 10 77");
-        using (var app = new App(devices, options: "{\"isTutorialEnabled\": false, \"exportToLis\": true}"))
+        var devices = App.Devices.Replace("ch 1 flat 1100", "ch 1 flat 1100\nfail 10 " + error);
+        var exportToLis = export ? "true" : "false";
+        using (var app = new App(devices, options: "{\"isTutorialEnabled\": false, \"exportToLis\": " + exportToLis + "}"))
         {
             app.Login();
             app.NewTest(0, 0, "0011", "E7");
@@ -17,10 +22,20 @@
             app.ShowUntil(app.Gadget(0, 0) + "/txt", "Error");
             app.Until(() => app.Log.Contains("Error mail"), "the error mail");
             var log = Directory.GetFiles(Path.Combine(app.Data, "logs")).Single();
-            Assert.Contains("uLastError = 4D", File.ReadAllText(log));
+            Assert.Contains("uLastError = " + logged, File.ReadAllText(log));
             app.Until(() => app.ResultFiles("*.json").Length == 1, "the saved test");
             Assert.Contains("STATUS: ERROR", File.ReadAllText(app.ResultFiles().Single(f => f.Contains("_E7_") && !f.Contains("LIMS"))));
             Assert.Contains("\"status\": \"Error\"", File.ReadAllText(app.ResultFiles("*.json").Single()));
+            // A failed run is exported like any other, but only with the option on.
+            if (export)
+            {
+                app.Until(() => app.ResultFiles().Any(f => f.Contains("LIMS")), "the LIMS file");
+            }
+            else
+            {
+                app.Wait(1);
+                Assert.DoesNotContain(app.ResultFiles(), f => f.Contains("LIMS"));
+            }
         }
     }
 
@@ -39,13 +54,15 @@
 
     // A start over a former run's files: an unreadable progress file is kept aside, not overwritten; a device
     // found with no test of ours gets a record with the channel types of the options (TestPreparator, no preset).
-    [Fact]
-    public void StartOverUnreadableProgressAndUnknownTest()
+    [Theory]
+    [InlineData("{\"users\": [{\"username\": \"nurse\", \"userpassword\": \"x\"}, {\"usern", 2)]
+    [InlineData("{\"users\": [", 1)]
+    [InlineData("not a progress file", 2)]
+    public void StartOverUnreadableProgressAndUnknownTest(string broken, int type)
     {
         var data = Path.Combine(Path.GetTempPath(), "tmxdata-" + Path.GetRandomFileName());
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "dv.dat"), "{\"isTutorialEnabled\": false, \"type1\": 2}");
-        const string broken = "{\"users\": [{\"username\": \"nurse\", \"userpassword\": \"x\"}, {\"usern";
+        File.WriteAllText(Path.Combine(data, "dv.dat"), "{\"isTutorialEnabled\": false, \"type1\": " + type + "}");
         File.WriteAllText(Path.Combine(data, "gp.dat"), broken);
         try
         {
@@ -54,7 +71,7 @@
                 app.Login();
                 Assert.Equal(broken, File.ReadAllText(Path.Combine(data, "gp.dat.bad")));
                 var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(data, "gp.dat")));
-                Assert.Equal(2, (int)saved["gadgetDict"]["A1B2C3D4E50001"]["type1"]);
+                Assert.Equal(type, (int)saved["gadgetDict"]["A1B2C3D4E50001"]["type1"]);
             }
         }
         finally
